In the sound options panel, A and D move the focused volume slider by one tenth per key press and then do nothing until the key is pressed again. Taking a volume from one end to the other means tapping about ten times, while keyboard users expect a held key to keep going. Holding A or D should keep moving the focused slider after a short pause, with the pause and the pace adjustable in the Inspector. A single tap must still move it by exactly one step, and W and S must still change focus reliably.

Both slider branches of the keyboard handling ask Input.GetKeyDown for D and then for A. That call is true only in the frame where the key goes down, so the slider value changes by 0.1 once and a key that stays down has no further effect. Nothing in these branches looks at whether a key is still held. The limit is in how the input is read, and it applies to the music slider and the sound-effect slider in the same way.

The simplest idea would be to swap GetKeyDown for GetKey. That would add 0.1 on every frame, so at sixty frames per second a slider running from 0 to 1 would cross its whole range in about a sixth of a second, and a short tap could cover several steps. A tap has to stay worth one step, so I need the usual keyboard pattern: act at once on the press, wait a moment, then repeat at a steady pace.

I put the timing in one private method that answers with the change due this frame: 0.1, minus 0.1 or zero. Each slider branch asks it once and applies any non-zero answer to its own slider, followed by SliderChange as before. Two separate checks, one per key, would be a smaller step from the present code, but they have a flaw. With D held and A freshly pressed, a repeat of D that falls due in that same frame would be tested first and would swallow the A press. Looking for fresh presses of either key before considering any repeat avoids that.

The method needs two pieces of state: which key is being held for repeating, and the time at which the next step is due. A fresh press records both. When D and A go down in the same frame, D wins, which matches the order of the present branches. When A goes down while D is held, A takes over with its own initial pause, and letting go of A does not bring D back until D is pressed again. That seems the least surprising rule, and it needs no record of several keys.

W and S need care because they sit further down the same else-if chain. Their presses also last a single frame, so a repeat landing in that frame would make the focus change disappear. I therefore let a W or S press cancel the hold and return zero, and the chain goes on to move the focus. It also means a D still held after moving from the music slider to the sound-effect slider does not start changing the second one; that takes a new press. If a fresh D or A lands in the same frame as W or S, the slider step still wins, as it does today.

Closing matters too. CloseOptionReset clears the focus, and OptionSettingIcon calls it on the panel it looks up. I clear the remembered key there as well, so a hold begun before the panel is reset cannot carry on into the next time a slider gets focus.

For the clock I use Time.unscaledTime. An options panel is probably opened at times when the game has its time scale at zero, and scaled time would then never reach the next step. After each repeat the next one is scheduled from the current time, so a long frame yields one step and not a burst of catch-up steps.

The pause and the interval become public fields, like the rest of the settings on this component, with 0.4 and 0.1 seconds as initial values. The defaults have to be usable in code, because WorldMenus adds the component to a panel directly and nobody fills in the Inspector there. Panels already saved in scenes should pick up the same initial values, since they hold no stored value for the new fields.

Take the music slider at 0.2 on a range of 0 to 1, with D held for one second. Under the present lines it goes to 0.3 and stays there. Under the new lines it goes to 0.3 at once, to 0.4 after about 0.4 seconds, and then up by a tenth roughly every tenth of a second, reaching 1.0 at about the one-second mark, give or take frame rounding. A tap of 0.1 seconds gives 0.3 in both cases. Once the end is reached, the slider's own clamping keeps the value there, and further repeats only store and apply the same volume again.

A test should pin down that a press shorter than the pause moves the slider exactly one step in either direction, that a longer hold moves it further, and that the hold stops when the key is released. It should also press S while D is held and check that focus moves in that frame and the newly focused slider keeps its value. A last case should run a hold with the time scale at zero.

@@ -4,7 +4,8 @@
  * copied into the sliders and percentage labels and pushed to the MMSoundManager. After that,
  * SliderChange copies slider positions back into the data and reapplies them. Each frame the panel
  * retries finding the sound manager and runs a keyboard state machine: W and S move a highlight
- * between the two sliders and the toggle, A and D nudge the selected slider, Space flips the
+ * between the two sliders and the toggle, A and D nudge the selected slider once per press and
+ * then repeatedly while held, Space flips the
  * toggle and Escape presses the close button.
  */
 using MoreMountains.FeedbacksForThirdParty;
@@ -46,6 +47,14 @@
     public GameObject selectedWithKeyboard;
     public Button CloseButton;
     public NBMonUI_Canvas_SFXManager sfxmanager;
+    [Header("Keyboard Hold Repeat (seconds)")]
+    public float NudgeRepeatDelay = 0.4f;
+    public float NudgeRepeatInterval = 0.1f;
+    /// <summary>
+    /// A or D while that key is held to repeat its nudge, otherwise None.
+    /// </summary>
+    private KeyCode heldNudgeKey = KeyCode.None;
+    private float nextNudgeTime;
     void Start()
     {
         FindMMSoundManager();
@@ -171,6 +180,38 @@
         WildMonsterSelected.SetActive(false);
         // Clearing the focus means the next W or S press starts again at the BGM slider.
         selectedWithKeyboard = null;
+        heldNudgeKey = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Slider change due this frame: one step on a fresh A or D press, further steps while that
+    /// key stays down, otherwise 0.
+    /// </summary>
+    float GetKeyboardNudge()
+    {
+        bool pressedD = Input.GetKeyDown(KeyCode.D);
+        if (pressedD || Input.GetKeyDown(KeyCode.A))
+        {
+            heldNudgeKey = pressedD ? KeyCode.D : KeyCode.A;
+            // Unscaled time keeps the repeat running while the game is paused.
+            nextNudgeTime = Time.unscaledTime + NudgeRepeatDelay;
+        }
+        else if (heldNudgeKey == KeyCode.None || !Input.GetKey(heldNudgeKey)
+            || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S))
+        {
+            // Moving the focus also ends the hold, so the next control is not nudged by it.
+            heldNudgeKey = KeyCode.None;
+            return 0f;
+        }
+        else if (Time.unscaledTime < nextNudgeTime)
+        {
+            return 0f;
+        }
+        else
+        {
+            nextNudgeTime = Time.unscaledTime + NudgeRepeatInterval;
+        }
+        return heldNudgeKey == KeyCode.D ? 0.1f : -0.1f;
     }
 
     public void KeyboardNavigation()
@@ -187,16 +228,12 @@
         }
         else if(selectedWithKeyboard == BGMSlider.gameObject)
         {
-            if(Input.GetKeyDown(KeyCode.D))
-            {
-                // The Slider clamps the result to its own range, so repeated presses stop at the
+            float nudge = GetKeyboardNudge();
+            if(nudge != 0f)
+            {
+                // The Slider clamps the result to its own range, so repeated nudges stop at the
                 // end; SliderChange then stores and applies it.
-                BGMSlider.value=BGMSlider.value + 0.1f;
-                SliderChange();
-            }
-            else if(Input.GetKeyDown(KeyCode.A))
-            {
-                BGMSlider.value = BGMSlider.value - 0.1f;
+                BGMSlider.value = BGMSlider.value + nudge;
                 SliderChange();
             }
 
@@ -218,15 +255,10 @@
 
     else if(selectedWithKeyboard == SFXSlider.gameObject)
         {
-            if(Input.GetKeyDown(KeyCode.D))
-            {
-                SFXSlider.value = SFXSlider.value + 0.1f;
-                SliderChange();
-
-            }
-            else if(Input.GetKeyDown(KeyCode.A))
-            {
-                SFXSlider.value = SFXSlider.value - 0.1f;
+            float nudge = GetKeyboardNudge();
+            if(nudge != 0f)
+            {
+                SFXSlider.value = SFXSlider.value + nudge;
                 SliderChange();
             }
             else if (Input.GetKeyDown(KeyCode.S))
